Level progression is incomplete. The saved unlocked-level number starts at 1 and is never raised, so clearing a level unlocks nothing. The level buttons in the levels menu do nothing: they are not locked, they do not show which level is picked, and clicking one does not select it. Pressing Next without a pick starts the game with level 0. Clearing a level also pays no cash.

Wanted:
- Clearing a level unlocks the next one, up to the last level, and saves progress at once.
- Each clear pays a configurable cash reward that grows with the level. The level-clear panel shows the amount.
- The levels menu locks unreached levels and marks the picked one.
- Clicking an unlocked button selects that level.
- Next with no pick starts the highest level the player can play.

Today the manager stores four pieces of progress. `PlayerCash` and `CurrentSelectedHero` are PlayerPrefs wrappers. `UnlockedLevelNumber` is another, whose default of 1 treats the first level as unlocked on a fresh save. `CurrentSelectedLevel` is a plain auto property that lives only in memory. The level-clear path opens its panel, sets `isTime` to false and goes straight into the rating check. It never touches `UnlockedLevelNumber` or the cash, so the saved unlocked number simply stays at 1. The Next handler on the clear panel increments `CurrentSelectedLevel` up to `numberOfLevels`. That moves the player forward within one session but leaves nothing behind that the levels menu could use.

The levels menu has the same gap. `InitLevels` fills `levelsParent` with copies of `levelPrefab` named "1", "2" and so on. Nothing at runtime reads those names. The buttons carry no listener from this class, so picking a level never reaches `CurrentSelectedLevel`. Nothing disables buttons for levels the player has not reached.

`OnLevelsMenuNextClicked` hides the menu and loads the gameplay scene whatever the selection is. In a new session it therefore starts play with `CurrentSelectedLevel` at 0, which no level button is named after.

I want the manager to own the whole progression loop, since it already owns the stored values, the panels and the level list.

When a level is cleared, the next one is unlocked. The rule is that if the cleared level is at least 1, at least the current `UnlockedLevelNumber`, and below `numberOfLevels`, then `UnlockedLevelNumber` becomes that level plus one. Replaying an earlier level therefore never lowers progress. Clearing the last level unlocks nothing beyond the list. A level of 0 unlocks nothing, because it does not map to a button.

After the unlock I call PlayerPrefs.Save. Otherwise an unlock could be lost if the app is killed before Unity's own save on quit.

The same step credits a reward through the `PlayerCash` setter, because its summary says every credit should go through it so the label refreshes. The amount comes from two serialized fields, a base and a per-level step, using base plus step times (level minus 1). Level 0 is priced like level 1. I default them to 100 and 50 so the feature does something out of the box. Since Unity fills a newly added serialized field from its initializer, existing scenes start paying too, which is what is asked. Designers can set both fields to zero to turn rewards off.

Here is a worked case. Under the current lines, clearing level 3 with 1500 cash and an unlocked number of 3 leaves cash at 1500 and the unlocked number at 3. Under the new lines, with ten levels, the unlocked number becomes 4. Cash becomes 1500 plus 100 plus 50 times 2, so 1700, and the main label reads "$1,700" under en-US. The new optional reward text on the clear panel shows "+$200". Replaying level 1 in the same save still pays 100 but leaves the unlocked number at 4.

I do this inside `ShowLevelClear`, right after the panel is activated and before the rating check. The existing `activeSelf` guard already makes that block run once per clear, so the unlock and the payout cannot double up. The rating and ad logic stays exactly where it was. I considered doing it in `OnLevelClearPlayNextClicked` instead. That would skip players who go back to the menu or replay from the clear panel, so the clear itself is the right moment.

For the menu, I bind the buttons at runtime in `Start`. Listeners added with AddListener are not serialized, so the prefab copies made by `InitLevels` cannot carry them.

Binding walks the children of `levelsParent` and parses each name with int.TryParse. Any child whose name is not a number is skipped. A Button on the child gets a listener that calls a public `OnLevelSelected` with the captured number. A flag keeps the binding from running twice.

`OnLevelSelected` ignores locked levels. Otherwise it plays the click sound, stores the level and refreshes the menu. It is public, so a designer can also wire it by hand in the inspector.

The refresh sets each button's `interactable` from a public `IsLevelUnlocked`, which is true for 1 up to `UnlockedLevelNumber`. It also toggles two optional children, found by name through serialized strings that default to "Lock" and "Selected". One shows the lock and the other marks the current pick. If a prefab lacks those children, only interactability changes.

The refresh runs at start and whenever hero selection hands over to the levels menu. It is the one place that shows the menu going forward. The back path from the levels menu only hides it, so nothing needs refreshing there.

For Next with nothing picked, I fill in the highest level the player can play. That is `UnlockedLevelNumber` capped at `numberOfLevels` when a count is configured, and never below 1. For example, in a fresh session with an unlocked number of 4 and ten levels, `CurrentSelectedLevel` goes from 0 to 4 before the gameplay scene loads. Today it stays 0.

I only fill in when the value is below 1. A level that code has already set, such as the tests setting level 5 directly, is left alone. Locked levels are kept out through the buttons and `OnLevelSelected`, not by overriding what callers assign.

On the clear panel's Next, I also require the next level to be unlocked before advancing. This rarely changes anything, because the clear that opened the panel has just unlocked it. For a current level of 0 the check looks at level 1, which is always unlocked, so it still advances to 1 as before. It keeps the in-session counter from running ahead of saved progress if `numberOfLevels` exceeds what was unlocked, and the cap at the last level still holds. I update the comment there, the summary of `CurrentSelectedLevel` (which can now be set from the menu and filled in by Next), the summary of `UnlockedLevelNumber`, and the note on `InitLevels` that the names now matter.

Tests should cover several cases:
- clearing level 3 of 10 with 3 unlocked raises the number to 4 and credits 200
- clearing level 10 of 10 leaves the number at 10
- clearing level 2 with 5 unlocked leaves 5
- level 0 unlocks nothing and pays the level-1 rate
- Next from 0 selects the highest playable level, while Next from 5 keeps 5
- `OnLevelSelected` with a locked number leaves the selection unchanged.

@@ -54,6 +54,8 @@
 
     [SerializeField]
     private Text playerCashText;
+    [SerializeField]
+    private Text levelClearRewardText;
     #endregion
 
     public int CurrentSelectedHero
@@ -92,6 +94,8 @@
 
     /// <summary>
     /// The default of 1 means a save with no stored value treats the first level as unlocked.
+    /// Clearing a level raises it to the next level (never past numberOfLevels and never
+    /// downwards), and the levels menu locks every button above it.
     /// </summary>
     public int UnlockedLevelNumber
     {
@@ -107,7 +111,8 @@
 
     /// <summary>
     /// Unlike the properties above, this is kept only in memory and resets to 0 with each new
-    /// session.
+    /// session. Picking an unlocked level button sets it, and the levels menu Next fills it with
+    /// the highest playable level when it is still below 1.
     /// </summary>
     public int CurrentSelectedLevel { get; set; }
 
@@ -144,6 +149,11 @@
         loadingPanel.SetActive(false);
         playerCashText.text = string.Format("{0:C0}", PlayerCash);
 
+        // Level buttons are created in the editor, so their click listeners have to be attached
+        // at runtime; the refresh then shows the saved progress.
+        BindLevelButtons();
+        RefreshLevelButtons();
+
         AudioManager.SharedInstance.PlayMenuBGSound(0f);
         AdsManager.SharedInstance.ShowBanner(Location.MainMenu);
     }
@@ -232,6 +242,13 @@
             AudioManager.SharedInstance.PlayGameCompleteSound();
             isTime = false;
             levelClearMenu.SetActive(true);
+            // Progress and reward are granted here, inside the activeSelf guard, so each clear
+            // unlocks and pays exactly once.
+            int reward = CompleteCurrentLevel();
+            if (levelClearRewardText != null)
+            {
+                levelClearRewardText.text = string.Format("+{0:C0}", reward);
+            }
             // The play count is raised before the rating check so that check sees the finished
             // play. The ad is requested only when ShowRateUsAtLevel(2) returns false, so this path
             // never triggers both.
@@ -253,10 +270,21 @@
     private GameObject levelPrefab;
     [SerializeField]
     private Transform levelsParent;
+    [SerializeField]
+    private string levelLockedChildName = "Lock";
+    [SerializeField]
+    private string levelSelectedChildName = "Selected";
+    [SerializeField]
+    private int levelClearBaseReward = 100;
+    [SerializeField]
+    private int levelClearRewardPerLevel = 50;
+
+    private bool levelButtonsBound = false;
 
     /// <summary>
     /// Editor-only helper from the component's context menu that fills the levels list with
-    /// numberOfLevels copies named "1", "2" and onward.
+    /// numberOfLevels copies named "1", "2" and onward. The names matter: at runtime each button
+    /// is bound to the level number its name parses to.
     /// </summary>
     [ContextMenu("Init Levels")]
     void InitLevels()
@@ -273,6 +301,155 @@
     }
     #endregion
 
+    #region Level Progression
+    /// <summary>
+    /// A level can be played when it lies between 1 and the saved UnlockedLevelNumber.
+    /// </summary>
+    public bool IsLevelUnlocked(int level)
+    {
+        return level >= 1 && level <= UnlockedLevelNumber;
+    }
+
+    /// <summary>
+    /// The highest level the player may start: UnlockedLevelNumber, capped at numberOfLevels when
+    /// a count is configured, and never below 1.
+    /// </summary>
+    public int LatestUnlockedLevel
+    {
+        get
+        {
+            int level = UnlockedLevelNumber;
+            if (numberOfLevels > 0)
+            {
+                level = Mathf.Min(level, numberOfLevels);
+            }
+            return Mathf.Max(level, 1);
+        }
+    }
+
+    /// <summary>
+    /// Cash paid for clearing a level: the base reward plus one step per level after the first.
+    /// For example, with 100 and 50, level 3 pays 200. Level 0 is priced as level 1.
+    /// </summary>
+    public int GetLevelClearReward(int level)
+    {
+        int step = Mathf.Max(level, 1) - 1;
+        return Mathf.Max(0, levelClearBaseReward + levelClearRewardPerLevel * step);
+    }
+
+    /// <summary>
+    /// Hooked to each level button; locked levels are ignored so the selection always stays
+    /// playable.
+    /// </summary>
+    public void OnLevelSelected(int level)
+    {
+        if (!IsLevelUnlocked(level))
+        {
+            return;
+        }
+
+        AudioManager.SharedInstance.PlayButtonClickedSound();
+        CurrentSelectedLevel = level;
+        RefreshLevelButtons();
+    }
+
+    /// <summary>
+    /// Updates every level button from the saved progress: locked buttons are not interactable
+    /// and show their lock child, and only the selected level shows its selection child. Children
+    /// whose names are not numbers are left untouched.
+    /// </summary>
+    public void RefreshLevelButtons()
+    {
+        if (levelsParent == null)
+        {
+            return;
+        }
+
+        foreach (Transform child in levelsParent)
+        {
+            int level;
+            if (!int.TryParse(child.name, out level))
+            {
+                continue;
+            }
+
+            bool unlocked = IsLevelUnlocked(level);
+
+            Button button = child.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = unlocked;
+            }
+
+            Transform lockIcon = child.Find(levelLockedChildName);
+            if (lockIcon != null)
+            {
+                lockIcon.gameObject.SetActive(!unlocked);
+            }
+
+            Transform selectedMark = child.Find(levelSelectedChildName);
+            if (selectedMark != null)
+            {
+                selectedMark.gameObject.SetActive(level == CurrentSelectedLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches a click listener to each level button, once, using the level number its name
+    /// parses to.
+    /// </summary>
+    private void BindLevelButtons()
+    {
+        if (levelButtonsBound || levelsParent == null)
+        {
+            return;
+        }
+
+        foreach (Transform child in levelsParent)
+        {
+            int level;
+            if (!int.TryParse(child.name, out level))
+            {
+                continue;
+            }
+
+            Button button = child.GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.AddListener(() => OnLevelSelected(level));
+            }
+        }
+
+        levelButtonsBound = true;
+    }
+
+    /// <summary>
+    /// Unlocks the level after the one just cleared and credits the clear reward through
+    /// PlayerCash. Replaying an earlier level never lowers progress, the last level unlocks
+    /// nothing further, and progress is saved right away. Returns the reward paid.
+    /// </summary>
+    private int CompleteCurrentLevel()
+    {
+        int level = CurrentSelectedLevel;
+
+        if (level >= 1 && level >= UnlockedLevelNumber && level < numberOfLevels)
+        {
+            UnlockedLevelNumber = level + 1;
+        }
+
+        int reward = GetLevelClearReward(level);
+        if (reward > 0)
+        {
+            PlayerCash += reward;
+        }
+
+        PlayerPrefs.Save();
+
+        return reward;
+    }
+    #endregion
+
     #region Menu Functions
     [SerializeField]
     private ExitDialog exitPopup;
@@ -341,6 +518,13 @@
     public void OnLevelsMenuNextClicked()
     {
         AudioManager.SharedInstance.PlayButtonClickedSound();
+
+        // With no level picked yet, start the furthest level the player has reached.
+        if (CurrentSelectedLevel < 1)
+        {
+            CurrentSelectedLevel = LatestUnlockedLevel;
+        }
+
         levelsMenu.SetActive(false);
 
         LoadSceneAsync("Game_Play 1");
@@ -361,6 +545,7 @@
     {
         AudioManager.SharedInstance.PlayButtonClickedSound();
         userHeroSelectionMenu.SetActive(false);
+        RefreshLevelButtons();
         levelsMenu.SetActive(true);
     }
 
@@ -437,8 +622,9 @@
         AudioManager.SharedInstance.PlayButtonClickedSound();
 
         // Caps progress at the last level: with 10 levels, level 10 stays 10, and the same
-        // gameplay scene is then reloaded.
-        if (CurrentSelectedLevel < numberOfLevels)
+        // gameplay scene is then reloaded. The next level must also be unlocked, which the clear
+        // that opened this panel normally has just done.
+        if (CurrentSelectedLevel < numberOfLevels && IsLevelUnlocked(CurrentSelectedLevel + 1))
         {
             CurrentSelectedLevel++;
         }
